Daily missions that ask the player to claim an achievement or a UG reward already carry a target number, but that number is ignored. The first claim always finishes the mission, so one created with a target of 3 is done after a single claim and its text never says otherwise. Claim missions should respect their target: progress should rise with each claim, survive a recalculation, and the description should show how many claims are done out of how many are needed. Missions asking for one claim must complete, read and save exactly as they do today.

Both claim challenges share the same shape today. `ChallengeAchievementsClaim` and `ChallengeUgRewardsClaim` fetch a fixed localized text, set `progress` to 0 in `CalculateProgress`, and jump to 100 in `UpdateProgress` as soon as a matching payload arrives under `ChallengeActivator.Challenge`. None of those methods reads the `data` field at all. In `UpdateProgress` the name `data` refers to the parameter, which is the event payload, not the target.

The callers do supply a target. I know that the daily missions build both of these challenges with `new object[1] { 1 }`, so a number is sitting there and is simply never used. As long as it is 1, nobody notices. The moment someone wants a mission for several claims, the number they write has no effect, and nothing in the behaviour hints at that.

Take an achievement claim mission with a target of 3. Under the present lines the first `Achievement` payload sets `progress` to 100 and returns true, and the second is turned away by the check for 100. With the counting in place the first claim gives 100 * 1 / 3, which is 33, the second gives 66, and the third reaches the target and gives 100. Each of the three returns true, and a fourth is ignored.

Counting needs memory. `progress` alone is a poor place for it, because integer division loses the exact count: 33 does not convert cleanly back to one claim out of three. The present comment on `CalculateProgress` also says outright that nothing in stored state records a claim. `progressData` is the natural home for this, since the file header already describes it as a source that progress can be derived from. I keep the count in its first slot.

The stored form deserves care. Missions that are already saved probably come back with an empty `progressData` for these two challenges, since neither puts anything in it today. So an empty list has to mean zero claims, not an index error. I also write the count only when the target is above 1. A single-claim mission therefore leaves `progressData` exactly as it is now, and whatever saves it should see no difference.

That choice also preserves a subtle result. Today, calling `CalculateProgress` on a finished claim mission puts it back to 0. With a target of 1 nothing is stored, so the count reads as 0 and the recalculation still yields 0. For larger targets the recalculation returns the real share, so two claims out of three come back as 66. I would rather keep the old behaviour for existing missions than slip in a change that nobody asked for, even if it looks like an improvement.

Parsing is the next question. A direct cast of the target to int would work for the literals in the generator, but it would fail if a loaded mission held the same number as a boxed long. These classes never touch the target now, so I should not introduce that failure. Going through `ToString` and `int.Parse` accepts either form, and I read the stored count the same way. The target does have to be present and numeric from now on, and both daily mission callers satisfy that.

A target below 1 makes little sense, but it needs a defined outcome. Left alone, a 0 would count as already reached, and `CalculateProgress` would hand out 100 before any claim was made. Today such a mission still waits for its first claim. Raising the target to at least 1 keeps that, and it also removes any chance of dividing by zero. I prefer this to throwing, because these methods report progress and do not otherwise validate their setup.

The description must say something about the number, or a player would see the same sentence for one claim and for three. Adding a new localization key would mean new entries in every language, and those live outside this class. Replacing a placeholder in the existing text would only help if the text contains one, which I cannot assume. A suffix such as " (1/3)" needs no translation and tells the player both the count and the goal. With a target of 1 the text is returned untouched.

As for structure, I could write the counting twice, once in each class. The two `UpdateProgress` methods already differ only in the payload type they test, and doubling the count, the parsing and the suffix would invite them to drift apart. An abstract parent, `ChallengeUgClaim`, holds the shared part, and each subclass answers one question: whether the payload is its kind of claim. The class names, constructors and localized keys stay where they are, so the daily missions still compile as they are written.

The return value needs a thought as well. The header says that `UpdateProgress` returns true only when progress changed. For targets up to 100 every claim moves the percentage, so the rule holds. With a target of 200 the first claim gives 100 * 1 / 200, which is 0, yet the count and the description have both moved. The caller probably uses the result to decide whether to save or refresh, so returning false there could lose a claim. I return true for every counted claim and widen the header sentence to match.

The order of checks in `UpdateProgress` stays the same: activator first, then the completed state, then the payload. A wrong activator or a foreign payload must not touch the stored count, and a mission already at 100 must not keep counting upwards, or its suffix could read four out of three. All of that follows from placing the increment after the three early returns, so no extra guard is needed.

For tests, I would first pin the single-claim case for both challenges: text without a suffix, 0 before, 100 after one matching payload, true returned once, `progressData` still empty. Then a target of 3 should walk through 33, 66 and 100, with the description ending in " (0/3)" at the start and " (3/3)" at the end. A payload of the other kind, or a different activator, should return false and leave the count alone.

Two more cases are worth covering. Recalculating midway should give the same number that the last claim gave, and an empty `progressData` with a target of 3 should give 0 rather than throw. It still has to be checked that the loading code restores `progressData` for daily missions as a list and does not share it between instances, because the count relies on that. Neither of the current claim missions depends on it yet, since they both ask for one claim.

@@ -2,11 +2,66 @@
  * Defines the UG challenge kinds. Each constructor sets the type and key. GetDescription builds a
  * localized text from a key and the target in data[0]. CalculateProgress derives a 0–100 progress
  * from player state or from progressData. UpdateProgress reacts only to its own activators and
- * returns true only when progress changed. Most overrides ignore further events once progress
- * reaches 100.
+ * returns true only when progress or a stored count changed. Most overrides ignore further events
+ * once progress reaches 100.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Counts claims toward the target in data[0]. progressData[0] holds the claims counted so far,
+/// but only for targets above 1. A single-claim challenge stores nothing.
+/// </summary>
+public abstract class ChallengeUgClaim : Challenge
+{
+    // A target below 1 still asks for one claim.
+    private int ClaimTarget => Math.Max(1, int.Parse(data[0].ToString()));
+
+    // The list stays empty until the first claim is stored.
+    private int ClaimedCount => progressData.Count > 0 ? int.Parse(progressData[0].ToString()) : 0;
+
+    protected abstract bool IsClaim(object data);
+
+    /// <summary>
+    /// For example, 1 claim toward a target of 3 appends " (1/3)". A target of 1 keeps the text.
+    /// </summary>
+    protected string AddClaimCount(string description)
+    {
+        return ClaimTarget > 1 ? $"{description} ({ClaimedCount}/{ClaimTarget})" : description;
+    }
+
+    private void SetProgress(int claimed)
+    {
+        progress = claimed < ClaimTarget ? 100 * claimed / ClaimTarget : 100;
+    }
+
+    public override void CalculateProgress()
+    {
+        SetProgress(ClaimedCount);
+    }
+
+    /// <summary>
+    /// Every counted claim returns true, even when a large target leaves the percentage unchanged.
+    /// </summary>
+    public override bool UpdateProgress(ChallengeActivator activator, object data)
+    {
+        if (activator != ChallengeActivator.Challenge)
+            return false;
+        if (progress >= 100)
+            return false;
+        if (!IsClaim(data))
+            return false;
+        var claimed = ClaimedCount + 1;
+        if (ClaimTarget > 1)
+        {
+            progressData.Clear();
+            progressData.Add(claimed);
+        }
+
+        SetProgress(claimed);
+        return true;
+    }
+}
 
 public class ChallengeAchievements : Challenge
 {
@@ -77,7 +132,7 @@
     }
 }
 
-public class ChallengeAchievementsClaim : Challenge
+public class ChallengeAchievementsClaim : ChallengeUgClaim
 {
     public ChallengeAchievementsClaim()
     {
@@ -88,31 +143,12 @@
     public override string GetDescription()
     {
         var description = LocalizationManager.instance.GetLocalizedValue("CHALLENGES.UG.ACHIEVEMENTS.CLAIM");
-        return description;
-    }
-
-    /// <summary>
-    /// Nothing in stored state records a claim, so progress restarts at 0 and only UpdateProgress
-    /// can raise it.
-    /// </summary>
-    public override void CalculateProgress()
-    {
-        progress = 0;
-    }
-
-    /// <summary>
-    /// The first Achievement payload under the Challenge activator completes this at once.
-    /// </summary>
-    public override bool UpdateProgress(ChallengeActivator activator, object data)
-    {
-        if (activator != ChallengeActivator.Challenge)
-            return false;
-        if (progress >= 100)
-            return false;
-        if (!(data is Achievement))
-            return false;
-        progress = 100;
-        return true;
+        return AddClaimCount(description);
+    }
+
+    protected override bool IsClaim(object data)
+    {
+        return data is Achievement;
     }
 }
 
@@ -357,7 +393,7 @@
     }
 }
 
-public class ChallengeUgRewardsClaim : Challenge
+public class ChallengeUgRewardsClaim : ChallengeUgClaim
 {
     public ChallengeUgRewardsClaim()
     {
@@ -368,24 +404,12 @@
     public override string GetDescription()
     {
         var description = LocalizationManager.instance.GetLocalizedValue("CHALLENGES.UG.UG_REWARDS.CLAIM");
-        return description;
-    }
-
-    public override void CalculateProgress()
-    {
-        progress = 0;
-    }
-
-    public override bool UpdateProgress(ChallengeActivator activator, object data)
-    {
-        if (activator != ChallengeActivator.Challenge)
-            return false;
-        if (progress >= 100)
-            return false;
-        // Only a UgReward payload completes this claim.
-        if (!(data is UgReward))
-            return false;
-        progress = 100;
-        return true;
-    }
-}
+        return AddClaimCount(description);
+    }
+
+    // Only a UgReward payload counts toward this claim.
+    protected override bool IsClaim(object data)
+    {
+        return data is UgReward;
+    }
+}
